The man ray beam does its work silently, so a unit that was locked, unlocked early or emptied leaves no trace in the console. When the slot object for the dust effect cannot be found, all that appears is a bare null reference that names neither the unit nor the slot, after the items have already been zeroed.

Please make a beam's life readable from the console: when it takes hold of a unit, when something else unlocks that unit, what was emptied, and which slot was missing. Messages must not repeat every frame, and gameplay must stay as it is.

The beam changes state that other code cares about: it sets Burger.UnableUse, sets it again if it finds it cleared, zeroes every Trans.Count in Burger.ItemList and finally destroys itself. None of those steps says anything. If a unit ends up empty or stuck, the console cannot tell me whether a beam was involved, which unit it held or what the unit contained.

The worst spot is the slot lookup. GameObject.Find returns null when no active object has the built name, and Grid.transform on the following line then throws. By that time the loop has already set the counts to zero. The beam also never reaches its own Destroy call, so Update comes back to the same place on the next frame and throws again. The exception text carries neither the unit's ID nor the name that was searched for, and those are the two facts needed to repair the scene.

Take a unit with InventoryID "12" holding counts 3 and 2, with no matching slot in the scene. Today the counts become 0 and 0, and a null reference repeats each frame. With the new lines the first pass also logs one error naming 洗衣篮存储位点_12, unit 12 and the counts 3 2. The exception still follows. If the slot does exist, the same unit gives a single ordinary line saying unit 12 was emptied, with counts before 3 2, and the dust is created as it is now.

I considered skipping the dust when the slot is missing and letting the beam finish. That would alter the game: the dust is handed the unit through CurrectInventory, so it probably has a part in what happens to the unit afterwards, and leaving it out might keep the unit locked with nothing to show why. That needs its own decision, so here I only make the failure legible. Searching for the slot before zeroing would also change what a failed pass leaves behind, so the order stays.

Because the failing pass repeats, the error needs a guard. A boolean on the component is enough, since each beam has one target. The guard matters for content as well as noise: the old counts exist only on the first pass, and any later one would report zeros. I collect them into a string inside the existing loop, just before each is overwritten.

The re-lock branch has a similar flooding risk. If some other code clears UnableUse every frame, a warning there would print every frame. So I count the unlocks, warn only on the first, giving the unit and the seconds left, and put the total in the closing line. If the unit is unlocked on two separate frames, today both are silently undone; afterwards there is one warning, and the finish line says 2. The lock and the ChangeEvent call in that branch are untouched.

At the start I log the unit, the beam length, the duration and whether the unit was already locked. That has to happen before UnableUse is set to true, or the last value would always read True. I keep it as information and not a warning, because a unit may legitimately be locked by something else beforehand; that still has to be checked. Both GuestAction_ManRay and GuestAction_ManRay_WS assign Burger themselves, and nothing changes for them, since the new members are private and no existing name moves.

A test should pin down four things. A normal run on an ordinary unit gives one start line, one emptied line and one finish line with zero unlocks. Clearing the lock on several frames gives a single warning and the right total at the end. A missing slot gives one error with the original counts, however many frames pass, while the exception keeps appearing as before. A unit locked in advance reports that it was. All messages share one prefix, so filtering the console for it gives the beam's whole story.

@@ -62,6 +62,11 @@
         // 射线直觉
         LazerImage.enabled = true;
 
+        // Logged before the lock below, so it still shows whether the unit was already held
+        Debug.Log("[GuestAction_ManRay_Lazer] Beam started on unit " + Burger.InventoryID
+            + ", length " + LazerSize.y + ", lasts " + Timer + "s"
+            + ", already locked: " + Burger.UnableUse, this);
+
         // 禁用占用
         Burger.UnableUse = true;
 
@@ -73,6 +78,12 @@
     /// Seconds the beam lasts. Update counts it down from the default of 1.5.
     /// </summary>
     public float Timer = 1.5f;
+
+    // How many times something else unlocked the unit while the beam held it
+    private int RelockCount = 0;
+
+    // Keeps the missing slot error to one message per beam
+    private bool MissingSlotReported = false;
 
     private void Update()
     {
@@ -97,6 +108,15 @@
         // 冻结
         if (!Burger.UnableUse)
         {
+            // Only the first unlock is logged, as one on every frame would flood the console.
+            // The total is logged when the beam finishes.
+            RelockCount++;
+            if (RelockCount == 1)
+            {
+                Debug.LogWarning("[GuestAction_ManRay_Lazer] Unit " + Burger.InventoryID
+                    + " was unlocked with " + Timer + "s of the beam left, locking it again", this);
+            }
+
             Burger.UnableUse = true;
             EventCenter.Instance.ChangeEvent.Invoke();
         }
@@ -122,13 +142,29 @@
             { // 普通台子
 
                 // 物品清空
+                string ClearedCounts = "";
                 foreach (Data_Trans Trans in Burger.ItemList)
                 {
+                    ClearedCounts += " " + Trans.Count;
                     Trans.Count = 0;
                 }
 
                 // 洗衣篮特效
-                GameObject Grid = GameObject.Find("洗衣篮存储位点_" + Burger.InventoryID);
+                string SlotName = "洗衣篮存储位点_" + Burger.InventoryID;
+                GameObject Grid = GameObject.Find(SlotName);
+                if (Grid != null)
+                {
+                    Debug.Log("[GuestAction_ManRay_Lazer] Emptied unit " + Burger.InventoryID
+                        + ", counts before:" + ClearedCounts, this);
+                }
+                else if (!MissingSlotReported)
+                {
+                    // Without the slot the dust below throws, and does so again on every frame
+                    MissingSlotReported = true;
+                    Debug.LogError("[GuestAction_ManRay_Lazer] No active object named " + SlotName
+                        + ", the dust cannot be placed. Unit " + Burger.InventoryID
+                        + " is already emptied, counts before:" + ClearedCounts, this);
+                }
                 GameObject Dust = Instantiate(Dust_Prefab, Grid.transform);
                 Dust.transform.position = Burger.transform.position;
                 Dust.transform.localScale = new Vector3(1, 1, 1);
@@ -139,6 +175,9 @@
 
 
 
+            Debug.Log("[GuestAction_ManRay_Lazer] Beam finished on unit " + Burger.InventoryID
+                + ", unlocked by others while held: " + RelockCount, this);
+
             // One last ChangeEvent follows the removal or emptying, and then the beam destroys
             // itself.
             EventCenter.Instance.ChangeEvent.Invoke();
